The result picker in a data export map row is filled the first time it is needed and never again. If tools are then added to, removed from or reordered in the inspection, if another sensor is in use, or if the row is given a different result, the popup goes on offering the old choices and working on the old result. Opening the popup should always offer what the current sensor can export, tied to the result the row holds now. A row without a sensor should offer nothing. While nothing relevant has changed, the choices should stay the same objects.

The fault sits in the `Nodes` getter. It builds the list only when `_Nodes` is null and a sensor is present, and afterwards returns whatever is in `_Nodes`. Nothing in that condition asks whether the list still fits, so the first read decides what the row offers for as long as the row lives.

Three things go into the list when it is built: the sensor, the tools of its inspection, and `_CurrentResultValue`, which is handed to every `DataExportNodesViewModel`. Each of them can change later. The setter of `CurrentResultValue` starts by storing the incoming object in the field, so after an assignment the row may hold one `ResultValue` while the nodes hold another.

That second mismatch matters because of how the nodes talk back. They assign their result to the row when something is picked, and they also call `UpdateBaseEntry(true, true)` without passing a result at all. The latter only makes sense if row and nodes share one object. If the row has been given a new one, a change made through an old node probably lands on the abandoned object, and the row writes its own values again as if nothing had happened.

A concrete case: a row starts with object id 12 and array index 0, and `Nodes` is read. Then `CurrentResultValue` is set to a new result with object id 40 and array index 1. With the present getter the next read returns the same list, whose nodes were all constructed with the result for 12. With the new getter the result objects differ, the list is built again, and every node receives the result for 40.

The tools show the same thing more plainly. Take a sensor that supports the global CRC and has two tools. The first read gives four groups: inspection, global and one per tool. When a third tool is added, the present code still returns four, while the new code returns five. If a tool is removed instead, the old list keeps offering a group for a tool that is gone.

My approach is to remember what the list was built for and compare on each read. Three fields hold the sensor, the tools in order, and the result object. `NodesAreCurrent` checks them against the row as it stands, and `BuildNodes` makes the list and records them. The order and conditions of the groups stay as they are: inspection first, global only when supported, then the tools.

The obvious alternative is to drop the list and build it on every read. That is shorter, but each read would then return different objects, and a tree in the view would lose whatever state its nodes keep. Another option is to set `_Nodes` to null in the setter. That covers a new result but not a changed set of tools or a different sensor, about which the row gets no message in this code. Comparing on read covers all three in one place.

I compare by reference and not by equality. For the result this is essential: two results with equal values are still two objects, and the nodes must share the row's one. It also means that an in-place change of the shared result, such as a new array index, does not rebuild anything, which is right because the nodes already see it. For tools, a replaced tool that happens to equal the old one should still count as a new tool. I keep them as `object`, since only their identity is needed.

A correct getter is not enough for the view, which keeps the list it read last until it is told to read again. So `IsOpen` raises a change for `Nodes` when it goes from false to true, before the flag itself is set. I raise it on every opening, even if the list is still good. Some other reader may have triggered the rebuild already, and then the row could not tell that the view is behind. When the list is unchanged, the view simply gets the same object again.

I deliberately do not raise it from the `CurrentResultValue` setter. A pick assigns the result from inside a node and only then closes the popup, so announcing a new list at that point would swap the tree underneath the selection being handled. The next opening is early enough. The consequence is that tools changed while the popup is already open appear only when it is opened again, which I accept.

Without a sensor the getter returns null, as it already does for a row whose list was never built. The difference is for a row whose list was built earlier: it used to keep the old groups and now offers none. That is a noticeable change, but those groups belong to a sensor that is no longer there. The global CRC support is not compared separately; it probably changes only together with the sensor, and that remains to be checked.

Tests should pin down that two reads with nothing changed return the same list, that the same holds after an in-place change of the result's array index, and that assigning a new result gives a new list. They should also add, remove and reorder tools and check the groups, take the sensor away and expect null, and confirm that opening the popup raises a change for `Nodes` while closing it does not. It is worth running a pick end to end as well, to see that the entry written to the map is still the picked one.

@@ -20,6 +20,10 @@
         private ResultValue _CurrentResultValue;
         private bool _IsOpen;
         private List<DataExportNodesViewModel> _Nodes;
+        // What _Nodes was built for; the list is built anew once the row has moved on from it.
+        private object _NodesSensor;
+        private List<object> _NodesTools;
+        private ResultValue _NodesResultValue;
 
         public DataExportMapEntryVM(ISensorController sensorController, int position, MapEntry baseEntry)
         {
@@ -41,6 +45,8 @@
             get { return _CurrentResultValue; }
             set
             {
+                // This may be another object than the one the nodes share with the row; Nodes notices
+                // that at its next read. The view is told on opening the popup, not in the middle of a pick.
                 _CurrentResultValue = value;
                 DataValue result = CurrentResult;
                 if (result != null)
@@ -59,19 +65,19 @@
             get { return _SensorController.Sensor == null ? null : _SensorController.Sensor.GetDataValue((int)_CurrentResultValue.ObjectId); }
         }
 
-        /// <summary>What the row can export: the inspection's values, the sensor-wide ones, and each tool's results.</summary>
+        /// <summary>
+        /// What the row can export: the inspection's values, the sensor-wide ones, and each tool's results.
+        /// The list stays the same while the sensor, its tools and the row's result object do; without a
+        /// sensor there is none.
+        /// </summary>
         public List<DataExportNodesViewModel> Nodes
         {
             get
             {
-                if (_Nodes == null && _SensorController.Sensor != null)
-                {
-                    _Nodes = new List<DataExportNodesViewModel> { new DataExportNodesViewModel(this, _SensorController, null, _CurrentResultValue, DataExportNodeType.Inspection) };
-                    if (_SensorController.SupportsGlobalCRC)
-                        _Nodes.Add(new DataExportNodesViewModel(this, _SensorController, null, _CurrentResultValue, DataExportNodeType.Global));
-                    _Nodes.AddRange(_SensorController.Sensor.Inspection.Tools.Select(tool =>
-                        new DataExportNodesViewModel(this, _SensorController, tool, _CurrentResultValue, DataExportNodeType.Tool)));
-                }
+                if (_SensorController.Sensor == null)
+                    _Nodes = null;
+                else if (!NodesAreCurrent())
+                    BuildNodes();
                 return _Nodes;
             }
         }
@@ -80,7 +86,13 @@
         public bool IsOpen
         {
             get { return _IsOpen; }
-            set { Set(ref _IsOpen, value); }
+            set
+            {
+                // The view keeps the list it read last: have it read Nodes again before the popup shows.
+                if (value && !_IsOpen)
+                    NotifyPropertyChanged("Nodes");
+                Set(ref _IsOpen, value);
+            }
         }
 
         /// <summary>
@@ -96,6 +108,43 @@
                 _SensorController.DataExportMap.UpdateEntry(_Position, _BaseEntry);
             if (notify)
                 NotifyPropertyChanged("CurrentResultValue");
+        }
+
+        /// <summary>The nodes are there and were built for the sensor, the tools and the result object the row has now.</summary>
+        private bool NodesAreCurrent()
+        {
+            if (_Nodes == null
+                || !ReferenceEquals(_NodesSensor, _SensorController.Sensor)
+                || !ReferenceEquals(_NodesResultValue, _CurrentResultValue))
+                return false;
+            List<object> tools = GetSensorTools();
+            if (tools.Count != _NodesTools.Count)
+                return false;
+            for (int i = 0; i < tools.Count; i++)
+            {
+                if (!ReferenceEquals(tools[i], _NodesTools[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>Builds the nodes for the present sensor, tools and result, and notes what they were built for.</summary>
+        private void BuildNodes()
+        {
+            var nodes = new List<DataExportNodesViewModel> { new DataExportNodesViewModel(this, _SensorController, null, _CurrentResultValue, DataExportNodeType.Inspection) };
+            if (_SensorController.SupportsGlobalCRC)
+                nodes.Add(new DataExportNodesViewModel(this, _SensorController, null, _CurrentResultValue, DataExportNodeType.Global));
+            nodes.AddRange(_SensorController.Sensor.Inspection.Tools.Select(tool =>
+                new DataExportNodesViewModel(this, _SensorController, tool, _CurrentResultValue, DataExportNodeType.Tool)));
+            _Nodes = nodes;
+            _NodesSensor = _SensorController.Sensor;
+            _NodesTools = GetSensorTools();
+            _NodesResultValue = _CurrentResultValue;
+        }
+
+        private List<object> GetSensorTools()
+        {
+            return _SensorController.Sensor.Inspection.Tools.Cast<object>().ToList();
         }
 
         /// <summary>The label of the type a value of the kind goes out as; a string shows its length when given.</summary>
